Keyword values can be split into a type and an identifier, but nothing here puts the two back together. Listing a type's keywords hands back bare identifiers, which have lost their type and so cannot be turned into keyword text or a keyword again. Please make it possible to go from an identifier and a type to the keyword and its dotted text, to check whether such a pair is a real keyword, and to list whole keywords of a type. Pairs that match no keyword must be refused rather than yield a wrong one. Existing listings and conversions must stay as they are.

A keyword here is one integer with two parts packed into it: the low three bits hold the type, and everything above them is the identifier. ExpandKeyword takes that apart with the mask and the shift. It works in one direction only. Once a caller holds a KeywordIdentifier and a KeywordType, I see no operation beside it that leads back to the KeywordEnum value, so the caller would have to repeat the shift by hand and know the bit layout.

GetIdentifiersByType is where this hurts. It walks every KeywordEnum value, expands each one, compares the type and stores only kI. At that moment it holds the complete keyword and throws most of it away. The autocomplete helper asks for the identifiers of the Strict type this way, and it probably wants to show names in the end. An identifier by itself cannot give a reliable name, because the same identifier number can occur under several types.

Raw value 26 shows the loss. Today ExpandKeyword gives type 2 and identifier 3, and a listing for type 2 contains just identifier 3. Raw value 25 would also expand to identifier 3, but with type 1. Given only the 3, nobody can say which was meant. With the joining operation, identifier 3 and type 2 give 3 shifted left by three, which is 24, combined with 2, which is 26 again, provided 26 is a defined KeywordEnum value.

So I want two things: the inverse of ExpandKeyword, named CombineKeyword, and a listing that keeps the whole keyword, GetKeywordsByType. The listing returns Keyword objects, since a Keyword already carries its Type and Identifier and prints itself as text. GetIdentifiersByType then becomes a projection of that listing. Its signature, its LinkedList result and its order stay, because the new scan uses the same Enum.GetValues loop and the same test on the type. If two enum names share one value, both occurrences still appear, as they do now.

I could change GetIdentifiersByType to return keywords directly, but its callers rely on getting identifiers, so a second method beside it is the compatible route. The price is one small Keyword object per enum value during a scan, plus an intermediate list. For an enum of keywords that should not matter, and having the matching rule in a single place is worth more to me than saving those allocations.

The joining itself needs more care than the splitting. Splitting always gives an answer, but two independent enum arguments can form a pair that means nothing. A bare shift and or would also hide mistakes. Take identifier 3 and a type value of 10, which does not fit in three bits: 24 combined with 10 is again 26, so a plausible but wrong keyword would come out, since 26 really belongs to type 2. An identifier too large for the remaining bits has the opposite problem, as its top bits fall off in the shift.

Rather than writing separate limits for each part, I check by splitting the packed value again and comparing both parts with what came in. For the type value of 10, the split gives 2, the comparison fails, and the pair is rejected. A cut-off identifier fails in the same way. This also keeps the rule tied to ExpandKeyword, so the check follows the layout if the constants ever change, and I need no extra maximum constants to keep in step.

Fitting the bits is still not enough, because many well-formed pairs have no name in KeywordEnum. Printing such a value would give its number instead of a keyword name. I therefore also require Enum.IsDefined. HasKeyword answers the question as a bool, and CombineKeyword throws an ArgumentException naming the type and the identifier when the answer is no. Falling back to value 0 would be quieter, but it would turn a programming mistake into some unrelated keyword, which is exactly what the joining must not do.

On top of this sit two thin conveniences. Keyword gets a constructor taking an identifier and a type, which goes through CombineKeyword and then the KeyWord setter, so the stored parts are still recomputed from the value. Keyword2String gets an overload for the pair, which gives the dotted text directly. I keep the argument order identifier first, type second, since that is how ExpandKeyword lists its out parameters. The existing one-argument Keyword2String and the existing constructor are untouched; the expression code passes its KeyWord to the former and gets the same text as before.

The existing constructor deliberately stays permissive: it accepts any KeywordEnum value, defined or not, and I don't want to tighten it here. The consequence is that an undefined value can be expanded into parts which CombineKeyword then refuses. I accept that asymmetry, because a value arriving as KeywordEnum is the caller's own claim, while a pair of parts is something being assembled. The header comment describes only the splitting, so it should mention the way back as well.

A test should take every defined KeywordEnum value, expand it, combine the parts and expect the same value. It should also check that GetIdentifiersByType gives, for each type, the same identifiers in the same order as the Identifier values from GetKeywordsByType. For refusals, a type value of 10 with the identifier of a defined type 2 keyword must make HasKeyword false and CombineKeyword throw, and so must a pair that fits the bits but has no name in the enum. Finally, the text from a pair should equal the text from the keyword it came from.

@@ -1,7 +1,8 @@
 /*
  * Represents keywords as enum values that pack a three-bit type and an identifier into one
  * integer, and converts them to and from text. Keywords.ExpandKeyword splits a value into these
- * two parts. Keyword keeps the split parts in step with its KeyWord and parses text through
+ * two parts and Keywords.CombineKeyword joins them again, refusing pairs that no keyword has.
+ * Keyword keeps the split parts in step with its KeyWord and parses text through
  * String2Keyword. Text uses dots where enum names use underscores.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public Keyword(KeywordEnum keywordEnum)
         {
             KeyWord = keywordEnum;
+        }
+
+        /// <summary>
+        /// Builds the keyword that has these two parts; throws ArgumentException if there is none.
+        /// </summary>
+        public Keyword(KeywordIdentifier identifier, KeywordType type)
+        {
+            KeyWord = Keywords.CombineKeyword(identifier, type);
         }
 
         /// <summary>
@@ -52,20 +61,29 @@
         internal const int kTBitMask = 0x07; // маска идентификации каждого типа - 3 бита (7 = 07)
 
         /// <summary>
-        /// Scans every KeywordEnum value and keeps the identifier of each one whose type bits
-        /// match, in the order Enum.GetValues returns them.
+        /// Scans every KeywordEnum value and keeps each one whose type bits match, in the order
+        /// Enum.GetValues returns them.
+        /// </summary>
+        public static LinkedList<Keyword> GetKeywordsByType(KeywordType type)
+        {
+            LinkedList<Keyword> keywordList = new LinkedList<Keyword>();
+            foreach (KeywordEnum keywordEnum in Enum.GetValues(typeof(KeywordEnum)))
+            {
+                Keyword keyword = new Keyword(keywordEnum);
+                if (keyword.Type == type)
+                    keywordList.AddLast(keyword);
+            }
+            return keywordList;
+        }
+
+        /// <summary>
+        /// Keeps only the identifiers of what GetKeywordsByType finds, in the same order.
         /// </summary>
         public static LinkedList<KeywordIdentifier> GetIdentifiersByType(KeywordType type)
         {
             LinkedList<KeywordIdentifier> kIList = new LinkedList<KeywordIdentifier>();
-            foreach (KeywordEnum keyword in Enum.GetValues(typeof(KeywordEnum)))
-            {
-                KeywordIdentifier kI;
-                KeywordType kT;
-                ExpandKeyword(keyword, out kI, out kT);
-                if (kT == type)
-                    kIList.AddLast(kI);
-            }
+            foreach (Keyword keyword in GetKeywordsByType(type))
+                kIList.AddLast(keyword.Identifier);
             return kIList;
         }
 
@@ -85,6 +103,11 @@
             return new Keyword(keyEnum);
         }
 
+        public static string Keyword2String(KeywordIdentifier kI, KeywordType kT)
+        {
+            return Keyword2String(CombineKeyword(kI, kT));
+        }
+
         public static string Keyword2String(KeywordEnum keyword)
         {
             return keyword.ToString().Replace('_', '.');
@@ -97,5 +120,36 @@
             kT = (KeywordType)((uint)keyword & kTBitMask);
             kI = (KeywordIdentifier)((uint)keyword >> kTBitOffset);
         }
+
+        /// <summary>
+        /// Tells whether KeywordEnum defines a value made of exactly these two parts.
+        /// </summary>
+        public static bool HasKeyword(KeywordIdentifier kI, KeywordType kT)
+        {
+            KeywordEnum keyword = PackKeyword(kI, kT);
+
+            // A part too wide for its bits does not survive the round trip; e.g. identifier 3 with
+            // type 10 packs to 26, which splits into type 2.
+            KeywordIdentifier splitKI;
+            KeywordType splitKT;
+            ExpandKeyword(keyword, out splitKI, out splitKT);
+            return splitKI == kI && splitKT == kT && Enum.IsDefined(typeof(KeywordEnum), keyword);
+        }
+
+        /// <summary>
+        /// The reverse of ExpandKeyword; throws ArgumentException if no keyword has these parts.
+        /// </summary>
+        public static KeywordEnum CombineKeyword(KeywordIdentifier kI, KeywordType kT)
+        {
+            if (!HasKeyword(kI, kT))
+                throw new ArgumentException(String.Format("No keyword has type {0} and identifier {1}.", kT, kI));
+            return PackKeyword(kI, kT);
+        }
+
+        private static KeywordEnum PackKeyword(KeywordIdentifier kI, KeywordType kT)
+        {
+            // Only joins the bits; HasKeyword decides whether the result means anything.
+            return (KeywordEnum)(((uint)kI << kTBitOffset) | (uint)kT);
+        }
     }
 }
